The OPML browser gives no sign of how many links are currently ticked. Checking a folder silently expands it, downloads any nested directories and ticks everything below. The user only learns what they picked when they press OK, and then only as the "No link item has been selected." message if the answer is none.

The dialog should show a live count of selected links next to the buttons. It should update whenever a check box changes, including after a folder cascade. It must count exactly the items that OK would return, so folders and placeholders are never included.

Today the dialog's only feedback about the selection comes at the end. btnOK_Click clears selectedLinks and calls AddChildNodes(null) to walk the tree. It then either closes with DialogResult.OK or shows "No link item has been selected." While the user is working there is nothing on the form except the tree, the OK button and the Cancel button.

That matters more here than in an ordinary check box tree, because of what tvwItems_AfterCheck does. It calls e.Node.ExpandAll() and then CheckAllChildren(e.Node, e.Node.Checked). Ticking one folder can therefore download a whole branch of nested directories through BeforeExpand and tick every link in it. The user has no way to tell whether a click selected two feeds or two hundred.

Folder check boxes are also misleading on their own. A ticked folder is not itself a link, and AddChildNodes skips it. A count of ticked nodes is not what the user needs; a count of the links OK will return is. I want a status label at the bottom left of the form, in the free space beside Cancel, reading "1 link selected" or "N links selected".

The count has to agree with AddChildNodes exactly, so the first step is to lift its condition into a shared predicate. That condition is: node.Checked, a non-null Tag, a non-empty Tag string, and a Tag that does not end in .OPML when upper-cased. I will call the predicate IsCheckedLink. AddChildNodes will use it in place of the inline expression, and a new recursive CountCheckedLinks over a TreeNodeCollection will use it too.

Keeping one definition means the label can never say "3 links selected" while OK records a different number. That holds for duplicates as well: if the same URL appears under two folders and both are ticked, AddChildNodes adds two rows. The counter walks the same nodes with the same test, so it reports two as well. The walk order and the rows AddChildNodes produces stay exactly as they are; only where the test lives changes.

The label is a designer-style control, so it needs the usual pieces. These are a field beside btnCancel, a constructor call in InitializeComponent, and a property block in the file's generated style. It also needs a Controls.Add alongside the others.

The property block sets anchor Bottom | Left so the label stays beside the buttons when the form is resized. It uses FlatStyle.System to match the buttons, a location of 16, 332 and a size of 232 by 16 so it ends before Cancel at x 264, and TabIndex 4. Its initial Text is "0 links selected", which is exactly what the update method produces for zero. The form therefore shows the same wording before and after the first click.

The interesting part is when to recount. Setting Checked on a TreeNode from code raises AfterCheck again, so CheckAllChildren re-enters tvwItems_AfterCheck for every descendant it touches. Each of those nested calls runs its own ExpandAll and its own CheckAllChildren.

If I simply recounted at the end of the handler, ticking a folder with n descendants would walk the whole tree about n times. Each walk is linear in the tree size, and a large directory branch could make one click noticeably slow.

So I add an integer checkDepth field. The handler increments it around its CheckAllChildren call, with a try/finally so a throw from a download cannot leave it stuck above zero. It recounts only when the depth is back to zero. Nested handlers run while the outer call holds the depth at one or more, so they skip the count. Only the handler for the node the user actually clicked updates the label, once, after the whole cascade has finished.

I considered maintaining a running total instead, adding or subtracting one as each node's check changes. It looks cheaper, but it is fragile. Folders fill in later through LoadOPML, and a failed download removes the DummyNode without adding children. Any path that changes Checked without going through the handler would leave the total drifting. A recount after the outermost cascade costs one tree walk per user click and is always right, so I prefer it.

I also considered disabling OK while the count is zero. That would change today's behaviour, where OK with nothing selected shows the "No Link Selected" box and keeps the dialog open, so I leave btnOK_Click alone.

The ordering inside the handler stays ExpandAll first, then the cascade, then the count. ExpandAll is what makes BeforeExpand replace each DummyNode with real children. Those children are then ticked by the cascade, and only after that does the count run, so freshly downloaded links are included.

Placeholders cannot inflate the count. A DummyNode is added with node.Nodes.Add("DummyNode"), so its Tag is null and IsCheckedLink rejects it even if it is ticked. Folders whose Tag ends in .OPML, and grouping outlines whose Tag is "", are rejected by the same test, just as AddChildNodes rejects them today.

Some examples. Suppose the user ticks a folder holding three links and a nested .OPML folder, and the nested folder downloads two more links. Today nothing visible changes beyond the check marks and the expanded branch. With the label, it reads "5 links selected". Neither folder is counted, the nested folder's placeholder is gone, and its two links are ticked.

Unticking that same top folder cascades the clear through the same path and the label returns to "0 links selected". Ticking a single leaf link gives "1 link selected", using the singular form. Ticking one folder whose download fails leaves a folder with no children, so the count stays where it was.

A test should pin down three things. First, the label text after a single leaf tick, after a folder tick and after an untick. Second, that the number always equals selectedLinks.Rows.Count after pressing OK on the same tree, including a tree that has a duplicated URL and ticked folders. Third, that checkDepth is zero again after a cascade. Ideally it should also show that the count runs once per user click rather than once per descendant, which can be observed by counting text changes on the label.

@@ -42,6 +42,7 @@
 		private System.Windows.Forms.TreeView tvwItems;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblSelected;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -65,6 +66,12 @@
 		/// document.
 		/// </summary>
 		private string startPath = "";
+		/// <summary>
+		/// How many AfterCheck calls are currently cascading checks to children. Setting Checked
+		/// from code raises AfterCheck again, so the selection count is refreshed only when the
+		/// outermost call, the one the user caused, has finished.
+		/// </summary>
+		private int checkDepth = 0;
 
 		public OPMLBrowser()
 		{
@@ -121,6 +128,7 @@
 			this.tvwItems = new System.Windows.Forms.TreeView();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblSelected = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// imlImages
@@ -166,10 +174,21 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// lblSelected
+			// 
+			this.lblSelected.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblSelected.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.lblSelected.Location = new System.Drawing.Point(16, 332);
+			this.lblSelected.Name = "lblSelected";
+			this.lblSelected.Size = new System.Drawing.Size(232, 16);
+			this.lblSelected.TabIndex = 4;
+			this.lblSelected.Text = "0 links selected";
+			// 
 			// OPMLBrowser
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(448, 366);
+			this.Controls.Add(this.lblSelected);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.tvwItems);
@@ -661,7 +680,7 @@
 
 			foreach (TreeNode node in nodes)
 			{
-				if (node.Checked && (node.Tag != null) && (node.Tag.ToString().Length > 0) && !node.Tag.ToString().ToUpper().EndsWith(".OPML"))
+				if (IsCheckedLink(node))
 				{
 					DataRow dr			= selectedLinks.NewRow();
 					dr["description"]	= node.Text;
@@ -679,7 +698,56 @@
 			// children exist before they are checked; otherwise only DummyNode would get the check
 			// mark.
 			e.Node.ExpandAll();
-			CheckAllChildren(e.Node, e.Node.Checked);
+			// Setting Checked on each descendant raises this handler again for that node, so the
+			// depth tells whether this call came from the user or from the cascade above it.
+			checkDepth++;
+			try
+			{
+				CheckAllChildren(e.Node, e.Node.Checked);
+			}
+			finally
+			{
+				checkDepth--;
+			}
+			// Counting once, after the outermost cascade ends, keeps a folder with many links from
+			// recounting the whole tree for every child it checks.
+			if (checkDepth == 0) UpdateSelectedCount();
+		}
+
+		/// <summary>
+		/// True for a checked node whose Tag is a non-empty URL not ending in .OPML, the nodes that
+		/// OK copies into SelectedLinks. Folders, grouping outlines and placeholders never match.
+		/// </summary>
+		private bool IsCheckedLink(TreeNode node)
+		{
+			return node.Checked && (node.Tag != null) && (node.Tag.ToString().Length > 0) && !node.Tag.ToString().ToUpper().EndsWith(".OPML");
+		}
+
+		/// <summary>
+		/// Counts the checked links in the collection and all levels below it, using the same rule
+		/// as AddChildNodes so the count matches what OK would return.
+		/// </summary>
+		private int CountCheckedLinks(TreeNodeCollection nodes)
+		{
+			int count = 0;
+			foreach (TreeNode node in nodes)
+			{
+				if (IsCheckedLink(node)) count++;
+				count += CountCheckedLinks(node.Nodes);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Shows the number of currently checked links beside the buttons.
+		/// </summary>
+		private void UpdateSelectedCount()
+		{
+			int count = CountCheckedLinks(tvwItems.Nodes);
+			if (count == 1)
+				lblSelected.Text = "1 link selected";
+			else
+				lblSelected.Text = count.ToString() + " links selected";
 		}
 
 		/// <summary>
